The displacement writer is meant to apply every removal of a condition before any installation at the same stage, so that conditions meeting at a node add up. It does not do that: it changes each node's restraint the moment a call comes in. If a removal at a shared node is recorded after another condition's installation there, it frees directions that the newly installed condition fixes. The written restraints then depend on the order in which conditions are visited. The result at each node should be the same whatever the call order, with installations always winning over removals at the stage.

The class comment on `DisplacementWriter` promises that removals come first and free the directions the removed condition held, and that installations come after and fix their directions. Only under that order do conditions that meet at a node add up. The code does not keep this promise. Every `UpdateRecord` overload passes straight through to `Update`, and `Update` writes into the node's `string[]` in `_records` immediately. So the last call to touch a direction wins, whether it is a removal or an installation.

The comment only holds if every caller records all removals before any installation. The caller probably walks the conditions one at a time and works out `isRemoval` for each before calling `UpdateRecord`. The order of the calls therefore follows the order of the conditions, not the kind of operation. Nothing in the writer enforces the order, so the output depends on how the conditions happen to be listed.

Here is a concrete case. Node 5 is covered by condition A, which is installed at this stage as `RestrainXYZ`. It is also covered by condition B, which ends at this stage and held `RestrainX`. Suppose A is recorded first and B second. Today node 5 first becomes ux 0, uy 0, uz 0, and then the removal sets `record[0]` to free. The text is "ux: free uy: 0 uz: 0", which is wrong: A fixes x at this stage. If B comes first, the same data gives "ux: 0 uy: 0 uz: 0". The same model yields two different compute files.

I want the writer to keep its documented rule itself, so no caller has to know about it. I see two ways to do that. One is to require callers to sort their calls. That leaves the bug one careless loop away and puts the rule in a place the writer cannot check. The other is to defer the work. The writer records each operation as it arrives, in one list for removals and one for installations, and resolves the node restraints only when `GetRecords` is asked for them. I take the second way. Its only cost is that `GetRecords` has to rebuild the state, and the state is small.

A new private `Entry` type holds the node id, the `DisplacementType` and the vector for one recorded operation. `Update` keeps its signature, so the three `UpdateRecord` overloads stay untouched. It now only builds an entry and adds it to `_removals` or `_installations` according to `isRemoval`. It copies the vector with `new Vector3D(vector.X, vector.Y, vector.Z)`, just as `GetDisplacementVector` does. The copy matters because the entry is read later. If a caller reuses or changes the vector object after the call, the deferred entry would otherwise pick up that change.

The per-direction logic from the old `Update` moves unchanged into a static `Apply`. `Apply` takes the dictionary being built, the entry and the removal flag. A removal frees only the directions in `Directions(type)`. A `Free` installation frees all three. Any other installation writes 0 into the held directions, or the vector component for `Custom`. The record is still created as all free when the node is first seen. I keep all of these rules exactly as they are. Only the moment they run changes.

`GetRecords` now builds a fresh `SortedDictionary<int, string[]>`. It applies every removal, then every installation, each list in its recorded order. It then formats the text exactly as before, "ux: " + … + " uy: " + … + " uz: " + …, iterating the sorted dictionary. The returned keys are still filled in node order, and the strings keep their exact format.

Because the state is rebuilt on each call, calling `GetRecords` twice returns the same result, just as it did before. Calling it, recording more operations, and calling it again also gives a correct result. The old shared `_records` field is no longer needed and goes away. It was private, so no other code can depend on it.

With the new order, the example above gives "ux: 0 uy: 0 uz: 0" for node 5 whichever condition comes first. B's removal runs on a fresh all-free record, and then A's installation fixes all three directions. A node that is only removed still appears in the records as "ux: free uy: free uz: free". The removal still creates its entry even though there is nothing left to free. Such a node is still written, so the solver learns that it has been let go.

Two installations at the same node still apply in their recorded order, because the installations list keeps its order. One behaviour stays exactly as it is today: a `Free` installation at a node also covered by another installed condition frees everything, if it comes later. That matches the comment's "a free one frees them", and changing it is not what this fix is about. The same holds for two removals. Removals only ever set free, so their order among themselves cannot matter.

A second example shows a partial overlap. Condition C is installed at node 9 as `RestrainZ`, and condition D, which held `RestrainXZ`, is removed there. With C first and D second, today's result is "ux: free uy: free uz: free": D's removal clears the z that C just fixed. With the new order the removal runs first and C's installation runs after, so the result is "ux: free uy: free uz: 0". That is the intended sum of the two.

The public surface stays the same. All three `UpdateRecord` overloads keep their parameters, including the unused normals. `GetRecords` still returns `IReadOnlyDictionary<int, string>`, and the constructor takes nothing. The compute file writer's calls compile unchanged. The comment on the class needs mending so that it says the order is enforced whatever the order of the calls. The comment on `GetRecords` should say that removals are resolved before installations.

A test should pin down the order independence. It records an installation of `RestrainXYZ` and a removal of `RestrainX` on the same node, in both orders, and expects "ux: 0 uy: 0 uz: 0" both times. A second case checks that a node that is only removed still comes back all free. A third case records a `Custom` installation with vector (1, 2, 3), changes that vector object after the call, and expects the original values in the text.

@@ -92,16 +92,25 @@
 
     /// <summary>
     /// Gathers, for one stage, the restraint of every node the displacement conditions cover and
-    /// gives it as text ("ux: 0 uy: free uz: free"). Removals come first and free the directions
-    /// the removed condition held; installations come after and fix their directions (at 0, or at
-    /// the prescribed displacement of a custom condition), so conditions that meet at a node add
-    /// up. A custom condition prescribes all three directions; a free one frees them.
+    /// gives it as text ("ux: 0 uy: free uz: free"). Whatever order they are recorded in, removals
+    /// are applied first and free the directions the removed condition held; installations are
+    /// applied after and fix their directions (at 0, or at the prescribed displacement of a custom
+    /// condition), so conditions that meet at a node add up. A custom condition prescribes all
+    /// three directions; a free one frees them.
     /// </summary>
     public class DisplacementWriter
     {
         private const string FREE = "free";
 
-        private readonly SortedDictionary<int, string[]> _records = new SortedDictionary<int, string[]>();
+        /// <summary>
+        /// The removals recorded so far, in the order they came in.
+        /// </summary>
+        private readonly List<Entry> _removals = new List<Entry>();
+
+        /// <summary>
+        /// The installations recorded so far, in the order they came in.
+        /// </summary>
+        private readonly List<Entry> _installations = new List<Entry>();
 
         /// <summary>
         /// Records the restraint at the nodes of a volume.
@@ -134,23 +143,48 @@
         }
 
         /// <summary>
-        /// The restraint text of each recorded node, in node order.
+        /// The restraint text of each recorded node, in node order, with all removals resolved
+        /// before any installation.
         /// </summary>
         public IReadOnlyDictionary<int, string> GetRecords()
         {
+            var state = new SortedDictionary<int, string[]>();
+            foreach (Entry removal in _removals)
+                Apply(state, removal, true);
+            foreach (Entry installation in _installations)
+                Apply(state, installation, false);
+
             var records = new Dictionary<int, string>();
-            foreach (var kv in _records)
+            foreach (var kv in state)
                 records[kv.Key] = "ux: " + kv.Value[0] + " uy: " + kv.Value[1] + " uz: " + kv.Value[2];
             return records;
         }
 
+        /// <summary>
+        /// Keeps the operation for later, so that removals can be applied before installations
+        /// whatever order the calls come in.
+        /// </summary>
         private void Update(int nid, DisplacementType type, bool isRemoval, Vector3D vector)
         {
-            if (!_records.TryGetValue(nid, out string[] record))
+            var entry = new Entry(nid, type, vector == null ? null : new Vector3D(vector.X, vector.Y, vector.Z));
+            if (isRemoval)
+                _removals.Add(entry);
+            else
+                _installations.Add(entry);
+        }
+
+        /// <summary>
+        /// Applies one recorded removal or installation to the restraints being built.
+        /// </summary>
+        private static void Apply(SortedDictionary<int, string[]> records, Entry entry, bool isRemoval)
+        {
+            if (!records.TryGetValue(entry.Node, out string[] record))
             {
                 record = new[] { FREE, FREE, FREE };
-                _records[nid] = record;
-            }
+                records[entry.Node] = record;
+            }
+            DisplacementType type = entry.Type;
+            Vector3D vector = entry.Vector;
             bool[] held = Directions(type);
             for (int i = 0; i < 3; i++)
             {
@@ -191,5 +225,27 @@
                     return new[] { false, false, false };
             }
         }
+
+        /// <summary>
+        /// One recorded removal or installation at a node.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(int node, DisplacementType type, Vector3D vector)
+            {
+                Node = node;
+                Type = type;
+                Vector = vector;
+            }
+
+            public int Node { get; }
+
+            public DisplacementType Type { get; }
+
+            /// <summary>
+            /// The prescribed displacement of a custom installation, copied when recorded.
+            /// </summary>
+            public Vector3D Vector { get; }
+        }
     }
 }
